An incoming asset record exposes its weekly availability only as seven separate yes/no/unknown values, so every screen or report that wants to show or test it has to repeat the same seven-way code. Let callers ask the record about a given day of the week, with unknown kept distinct from no and a value that is no real day rejected. Also offer one short read-only text, such as "Mon-Fri" or "Mon, Wed, Fri". It should read "None" when days are recorded but none is available, and be empty when nothing is recorded. The existing values stay as they are.

The record keeps one nullable flag per weekday, and each has its own getter. IsAvailableSat, for instance, simply returns GetProperty(IsAvailableSatProperty), and IsExcludeHoliday beside it has the same shape. That is faithful to the data but awkward to use. A caller holding a date has a System.DayOfWeek, and nothing on the record accepts one, so the caller has to write a switch over seven property names.

Showing the week is the same problem from the other side. The class already composes display text for coded values, as the header says of the "Ex" strings, and ClassDescEx and MonitorGroupDescEx are registered for that purpose. The weekly flags have no such text, so each screen that wants "Mon-Fri" must build it and settle for itself what an unknown day means. That decision is easy to get wrong and should be made once, next to the data.

I want two public members. IsAvailableOn takes a System.DayOfWeek and returns the matching flag as bool?. AvailableDays returns the whole week as one string. The text is built through the lookup, so there is a single mapping from day to flag and the two members cannot disagree about which flag belongs to Wednesday.

The lookup must return bool? and not bool. Folding null into false would tell a caller that an asset is unavailable on a day for which the record holds nothing. Returning the flag getter's own result keeps the three states apart. DayOfWeek is an enum, so a cast can produce a value such as 7 that is no day at all. I throw ArgumentOutOfRangeException for that, because a null there would look like a legitimate unknown.

The text needs three outcomes too. If at least one flag is true, it names the days that are on. If none is true but at least one flag holds false, the record does say something, and the text is "None". If all seven are null, the text is string.Empty, so a screen can leave the field blank. With a mixture of true and null, only the true days are named. The text does not mark the unknown ones, and a caller that cares about them can still ask day by day.

For the wording I collapse a run of three or more consecutive days into a range and write shorter runs out. "Mon-Fri" is what people expect to read, while "Fri-Sat" saves nothing over "Fri, Sat" and is slightly less plain. The week runs from Sunday to Saturday, which follows the numeric order of DayOfWeek, where Sunday is 0 and Saturday is 6. That lets the position in the name array double as the enum value.

A consequence of that order is that runs do not wrap around the end of the week. An asset available on Friday, Saturday and Sunday reads "Sun, Fri, Sat", not "Fri-Sun". I accept this, because wrapping would add a special case and would raise the question of where a full week starts. With a fixed start, seven true flags always read "Sun-Sat".

Take a record with Monday to Friday true and both weekend flags false. Today a caller gets five trues and two falses from seven getters and no text at all. With the new members, the scan passes over Sunday, starts a run at index 1, extends it to index 5, and adds "Mon-Fri" because the indexes differ by 4. Saturday is false, so the result is "Mon-Fri". Asking about System.DayOfWeek.Saturday gives false.

Take another with Monday, Wednesday, Friday and Saturday true and the other three null. Monday and Wednesday are runs of one. Friday and Saturday make a run of two, whose indexes differ by only 1, so they are written separately. The text is "Mon, Wed, Fri, Sat", and asking about Tuesday gives null. If those four flags were false instead, the text would be "None"; if all seven were null, it would be empty.

The obvious alternative is to register one more property and fill it during load, as the "Ex" strings are. I prefer to compose the text on read. The class is serializable as a whole, and a further registered value would change what an instance carries for something wholly derivable from flags it already has. Composing on read also goes through the public getters, so whatever read authorization GetProperty applies to a flag applies to the text as well. A flag withheld from the user probably comes back as null and then counts as unknown. The cost is a scan of seven values per read, which is negligible.

I considered working IsExcludeHoliday into the text, or the start and end times. Holidays are not days of the week, and a phrase for them would need a decision about how to word its own unknown state. Times bring formatting and time zone questions. Both would stretch this beyond the weekly flags, so they stay separate values that a screen can place beside the text.

The formatting itself sits in a private static helper that takes an array of flags and touches no instance state. That keeps the getter short and the run logic readable in one place. The day names are fixed English abbreviations, in line with the English display names in the property registrations; taking them from the current culture would make the same record read differently from one machine to another. The helper needs a list, so System.Collections.Generic is imported, and I pass an array to string.Join so the call does not depend on newer overloads.

Two comments would stop being true. The header says the record is exposed only through get-only properties, and a lookup method breaks that, so it has to mention both members. The comment on the private constructor says every property keeps its type default on an instance that is never fetched. AvailableDays would give string.Empty there and not null, since all its flags are empty, so the comment should speak of registered properties and state that case. Existing callers are unaffected: the list class checks CanGetObject and adds a new IncomingAssetInfo from a reader, and neither of those changes.

A test should give every day a distinguishable result, for example one true flag at a time, and check that IsAvailableOn answers true for that day only. For the text it should pin Monday to Friday as "Mon-Fri", all seven as "Sun-Sat", two adjacent days as "Fri, Sat", and the weekend alone as "Sun, Sat". It should also separate all false, which gives "None", from all null, which gives an empty string, and include one false among six nulls, which is "None" as well. Finally, (System.DayOfWeek)7 should raise ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Holds one read-only asset record that is filled once from a NullableDataReader and then exposed
- * only through get-only properties. The internal constructor runs Fetch, which copies each reader
+ * only through get-only properties and the IsAvailableOn lookup. AvailableDays words the seven day
+ * flags as text on each read. The internal constructor runs Fetch, which copies each reader
  * column into a CSLA-registered property with LoadProperty. Fetch then builds the "Ex" display
  * strings from values it has already loaded, so those derived strings always match the same row.
  * Public getters read through GetProperty, and five date getters pass the stored value through
@@ -9,6 +10,7 @@
  * it itself.
  */
 using System;
+using System.Collections.Generic;
 using Csla; //Must import this Namespace to leverage the CSLA Framework features.
 using FASTER.Application;
 using FASTER.Application.Security;
@@ -133,6 +135,12 @@
         private static readonly PropertyInfo<string> MonitorGroupDescExProperty = RegisterProperty<string>(typeof(IncomingAssetInfo), new PropertyInfo<string>("MonitorGroupDescEx", "Monitor Group Description Extended"));
 
         /// <summary>
+        /// Short day names used by AvailableDays. The position of each name equals the numeric
+        /// value of its System.DayOfWeek member, so the order must not change.
+        /// </summary>
+        private static readonly string[] DayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
+        /// <summary>
         /// Static, so it can be asked before any instance exists. It only reports the result of
         /// AssetPermission.Check for AssetPerm.GetAsset and does not stop construction or Fetch.
         /// </summary>
@@ -401,6 +409,48 @@
             get { return GetProperty(IsAvailableSatProperty); }
         }
 
+        /// <summary>
+        /// Answers for one day of the week through the matching flag getter, so an empty flag
+        /// comes back as null and not as false.
+        /// </summary>
+        public bool? IsAvailableOn(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Sunday:
+                    return IsAvailableSun;
+                case System.DayOfWeek.Monday:
+                    return IsAvailableMon;
+                case System.DayOfWeek.Tuesday:
+                    return IsAvailableTue;
+                case System.DayOfWeek.Wednesday:
+                    return IsAvailableWed;
+                case System.DayOfWeek.Thursday:
+                    return IsAvailableThu;
+                case System.DayOfWeek.Friday:
+                    return IsAvailableFri;
+                case System.DayOfWeek.Saturday:
+                    return IsAvailableSat;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        public string AvailableDays
+        {
+            // Composed on every read from the seven day flags, for example "Mon-Fri" or
+            // "Mon, Wed, Fri". It has no reader column and no registered property of its own.
+            get
+            {
+                bool?[] flags = new bool?[DayNames.Length];
+                for (int day = 0; day < flags.Length; day++)
+                {
+                    flags[day] = IsAvailableOn((System.DayOfWeek)day);
+                }
+                return FormatAvailableDays(flags);
+            }
+        }
+
         public bool? IsExcludeHoliday
         {
             get { return GetProperty(IsExcludeHolidayProperty); }
@@ -510,11 +560,58 @@
             // ReadProperty is used so that identity does not depend on read authorization.
             return ReadProperty(AssetIDProperty);
         }
+
+        /// <summary>
+        /// Names the days whose flag is true, in Sunday to Saturday order. Without any such day
+        /// the result is "None" if at least one flag holds false, and empty if no flag has a value.
+        /// </summary>
+        private static string FormatAvailableDays(bool?[] flags)
+        {
+            List<string> parts = new List<string>();
+            bool hasValue = false;
+            int first = 0;
+            while (first < flags.Length)
+            {
+                hasValue = hasValue || flags[first].HasValue;
+                if (flags[first] != true)
+                {
+                    first++;
+                    continue;
+                }
+
+                int last = first;
+                while (last + 1 < flags.Length && flags[last + 1] == true)
+                {
+                    last++;
+                }
+
+                // Three or more days in a row become a range; one or two are written out.
+                if (last - first >= 2)
+                {
+                    parts.Add(DayNames[first] + "-" + DayNames[last]);
+                }
+                else
+                {
+                    for (int day = first; day <= last; day++)
+                    {
+                        parts.Add(DayNames[day]);
+                    }
+                }
+                first = last + 1;
+            }
+
+            if (parts.Count == 0)
+            {
+                return hasValue ? "None" : string.Empty;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
         #endregion
 
         /// <summary>
-        /// An instance made this way is never fetched: every property keeps its type default, and
-        /// the Ex strings are never composed.
+        /// An instance made this way is never fetched: every registered property keeps its type
+        /// default, and the Ex strings are never composed. AvailableDays reads as an empty string,
+        /// because no day flag holds a value.
         /// </summary>
         private IncomingAssetInfo()
         {
